The in-game shop sells the same HP and mana offers everywhere. Ad rewards can be tuned for each zone and stage, but a late zone still gets the amounts and prices meant for the first one, so designers cannot scale the shop with the game. A zone should be able to carry its own HP offers, mana offers or both, and it should be possible to ask HPItem and ManaItem for the closest offer in a given zone. Zones that list none keep using the common offers. Existing config assets must keep working as they are, and asking by amount alone must return what it returns today.

The config holds one list of HP offers and one list of mana offers, and both sit directly on ShopInGameConfig. HPItem and ManaItem take only a missing amount, walk their own list and return the entry whose Value is nearest. Nothing in either signature or in either loop knows about a zone, so there is no way to say that one zone sells bigger or dearer potions than another.

The zone data beside those lists is already split per zone, because the file's own summary says ad rewards are set for each zone and stage. The popup already reads its gem reward using the current zone and stage. The natural home for zone-specific offers is therefore the zone data object, next to the stage data it already serializes, and not a second parallel array on the config that someone would have to keep the same length as _zoneDatas.

I give ShopInGameZoneData two optional lists, one for HP and one for mana, with properties in the same get and set form as StageDatas. HPItem and ManaItem each gain an overload that also takes a zone. It looks up that zone's list, falls back to the shared list if the zone has none, and then runs the same nearest-amount search. The zone is 1-based, which matches how the rest of the config counts zones, so zone 1 reads _zoneDatas[0].

The alternative I weigh is making the existing one-argument methods find out the current zone for themselves. That would switch every caller over at once, but it would tie a plain config object to the player's saved progress and could change the answer for a caller that only passes an amount. Keeping the one-argument forms on the shared lists is the compatible choice. The cost is that the popup probably still has to pass its zone before players see any difference, and that belongs to a separate step outside this class.

The search itself is written out twice today, once over _hpItems and once over _manaItems, with only the array and the parameter name differing. Adding zone lists on top of that would mean four copies of one loop. I move the search into a single private helper that takes a list and an amount, and let all four public methods use it. The rule has to survive the move exactly: start from the first entry, replace it only when a later offset is strictly smaller, and return the entry at the remembered index.

A concrete case shows that the old behaviour holds. With shared HP amounts of 20 and 40 and a missing amount of 30, the present loop starts with an offset of 10, finds another 10 at the second entry, sees that 10 is not less than 10, and returns the 20 offer. The shared helper makes the same comparison with the same starting value, so HPItem(30) still returns the 20 offer. The only internal difference is that each offset is computed once per entry instead of a second time when it wins.

Now take zone 3 with its own HP offers of 50 and 100, and a player missing 90. Today the only possible question is HPItem(90), which compares offsets of 70 and 50 against the shared 20 and 40 and gives the 40 offer. With the zone passed in, the list becomes 50 and 100, the offsets are 40 and 10, and the 100 offer comes back. Its icon and price come with it, because the whole ShopInGameItem is returned and not just an amount.

The fallback works per kind and not per zone. If zone 3 lists HP offers but leaves mana empty, ManaItem for zone 3 answers from the shared mana list. I prefer this to an all-or-nothing rule, because a designer who only wants to adjust healing should not have to copy the mana offers into the zone and then remember to keep both copies in step. A zone list that is filled replaces the shared one completely. Merging the two would make it impossible for a zone to withhold a cheap shared offer.

Existing assets matter most here, since none of them contains the new lists. Unity normally gives a missing serialized array back as empty, while a zone object built in code holds null until someone assigns the property, because I do not initialise the lists. The fallback treats null and zero length the same way, so neither state reaches the search. The new fields are purely additional: no existing field is renamed or retyped, so the offers and zone data already saved should load as before.

Two failure cases keep their present character. If the shared list itself is empty, reading its first entry still throws, now inside the helper, and the comment that explains this moves along with the line. A zone outside the configured range throws from the array index in the new overloads. I leave that alone and do not quietly return shared offers, because a wrong zone number is a caller's mistake and hiding it would look like a tuning problem.

The comments need some care as well. The summary at the top says the two methods pick the closest offer, and that is no longer the whole story once a zone can be given, so it has to mention both sources. The shared lists also need a short remark saying when they apply. Otherwise someone editing the asset could change them and wonder why one zone does not react.

Tests should pin down the tie going to the earlier offer through the one-argument form, for both HP and mana, since that is the behaviour most easily lost when two loops become one. For the zone form they should cover a zone with its own list, a zone with an empty list, a zone with a null list, and a zone that fills one kind only. One more check should confirm that zone 1 reads the first zone entry, because an off-by-one there would still return a believable offer and could go unnoticed for a long time.

@@ -1,7 +1,8 @@
 /*
  * Configures the in-game shop: HP and mana offers, each with an icon, amount and price, and ad
  * rewards in coins and gems for each zone and stage. HPItem and ManaItem pick the offer whose
- * amount is closest to a given number.
+ * amount is closest to a given number, from the shared offers or, when a zone is given, from that
+ * zone's own offers if it has any.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
 
 public class ShopInGameConfig : SingletonScriptableObject<ShopInGameConfig>
 {
+    // Shared offers, used wherever a zone lists none of its own for that kind.
     [Header("Items")]
     [SerializeField] private ShopInGameItem[] _hpItems;
     [SerializeField] private ShopInGameItem[] _manaItems;
@@ -33,38 +35,49 @@
 
     public ShopInGameItem HPItem(int remainHealth)
     {
-        int index = 0;
-        // Needs at least one item, since an empty array throws here.
-        int minOffset = Mathf.Abs(remainHealth - _hpItems[0].Value);
-        for (int i = 1; i < _hpItems.Length; i++)
-        {
-            // Strict less-than keeps the earlier item on a tie, e.g. with values 20 and 40 and
-            // remainHealth 30, both offsets are 10 and the 20 item wins.
-            if (Mathf.Abs(remainHealth - _hpItems[i].Value) < minOffset)
-            {
-                index = i;
-                minOffset = Mathf.Abs(remainHealth - _hpItems[i].Value);
-            }
-        }
+        return ClosestItem(_hpItems, remainHealth);
+    }
 
-        return _hpItems[index];
+    public ShopInGameItem HPItem(int remainHealth, int zone)
+    {
+        // Zone is 1-based, as in GetShopInGameStageData; values out of range throw.
+        return ClosestItem(ItemsOrShared(_zoneDatas[zone - 1].HPItems, _hpItems), remainHealth);
     }
 
     public ShopInGameItem ManaItem(int remainMana)
     {
+        return ClosestItem(_manaItems, remainMana);
+    }
+
+    public ShopInGameItem ManaItem(int remainMana, int zone)
+    {
+        return ClosestItem(ItemsOrShared(_zoneDatas[zone - 1].ManaItems, _manaItems), remainMana);
+    }
+
+    private static ShopInGameItem[] ItemsOrShared(ShopInGameItem[] zoneItems, ShopInGameItem[] sharedItems)
+    {
+        // A zone without offers of its own has an empty list, or null when built in code.
+        return zoneItems != null && zoneItems.Length > 0 ? zoneItems : sharedItems;
+    }
+
+    private static ShopInGameItem ClosestItem(ShopInGameItem[] items, int amount)
+    {
         int index = 0;
-        int minOffset = Mathf.Abs(remainMana - _manaItems[0].Value);
-        for (int i = 1; i < _manaItems.Length; i++)
+        // Needs at least one item, since an empty array throws here.
+        int minOffset = Mathf.Abs(amount - items[0].Value);
+        for (int i = 1; i < items.Length; i++)
         {
-            // The same closest-amount search as HPItem, with ties going to the earlier item.
-            if (Mathf.Abs(remainMana - _manaItems[i].Value) < minOffset)
+            // Strict less-than keeps the earlier item on a tie, e.g. with values 20 and 40 and
+            // amount 30, both offsets are 10 and the 20 item wins.
+            int offset = Mathf.Abs(amount - items[i].Value);
+            if (offset < minOffset)
             {
                 index = i;
-                minOffset = Mathf.Abs(remainMana - _manaItems[i].Value);
+                minOffset = offset;
             }
         }
 
-        return _manaItems[index];
+        return items[index];
     }
 }
 
@@ -72,6 +85,9 @@
 public class ShopInGameZoneData
 {
     [SerializeField] private ShopInGameStageData[] _stageDatas;
+    // Optional: a list left empty falls back to the shared offers in ShopInGameConfig.
+    [SerializeField] private ShopInGameItem[] _hpItems;
+    [SerializeField] private ShopInGameItem[] _manaItems;
 
     public ShopInGameZoneData()
     {
@@ -84,6 +100,18 @@
     {
         get { return _stageDatas; }
         set { _stageDatas = value; }
+    }
+
+    public ShopInGameItem[] HPItems
+    {
+        get { return _hpItems; }
+        set { _hpItems = value; }
+    }
+
+    public ShopInGameItem[] ManaItems
+    {
+        get { return _manaItems; }
+        set { _manaItems = value; }
     }
 }
 
